The fortress boss declares a Rampage state, but its case in Update is empty, so the fight feels the same after the armor breaks as before it. Give Rampage a real job. Once the armor is broken, the boss should, from time to time, show a short warning, stop calling goblins, fire a limited run of mortar shots that each throw several bombs, and then go back to normal battle. Ordinary shots must still throw one bomb. Designers need to set the shot and bomb counts per prefab or switch the phase off, and a save made mid-Rampage should resume there.

The state machine already has a place for this. In Update the switch carries a case for GoblinFortress_State.Rampage whose whole body is a break, and the summary above m_state says outright that Rampage does nothing. If the boss ever entered that state it would simply stop calling goblins and sit there. So the name promises a phase which the fight does not have, and breaking the armor leaves the boss with no attack of its own to answer with.

What I want is a burst with a clear beginning and end. While it lasts the boss calls no goblins and puts everything into the mortar; when the shots run out it goes back to Battle. Making it a separate state rather than a faster Battle gives me the pause in spawning for free, because the spawn calls sit in the Battle case and their countdowns simply hold until Battle resumes.

The trigger can hang on isArmorBreak plus a countdown. At the end of the Battle case I check whether the armor is broken and whether rampage_timer has run out. The timer starts at zero, so the first Rampage comes as soon as Battle sees the broken armor. I prefer this to switching the state at the moment the armor breaks, because one rule then covers both the first burst and every later one.

That rule also behaves sensibly if another client becomes master. Rampage is driven only by whoever runs the switch, which is probably the master alone, so a new master would still be in Battle with its own timer at zero. If its isArmorBreak is set, it starts a burst at once. That may shorten one pause, but it cannot leave the boss stuck in a state nobody advances.

The awkward part is how a shot becomes a bomb. MortarShootProcess plays the king's fire clip, waits one second, and calls attack0 only if the boss is alive and able to attack. The bomb itself comes later, from the animation event EvtMortarShootBomb. There is therefore a gap of more than a second between deciding to shoot and throwing, and the state can change inside it.

For that reason I do not let the event look at m_state to choose the number of bombs. An ordinary shot started half a second before Rampage begins would reach its event during Rampage and wrongly throw a volley. Instead the count travels with the shot: MortarShootProcess takes it as an argument defaulting to 1 and stores it in mortar_bomb_num right before attack0. The existing parameterless call keeps asking for one bomb.

Simply shooting very fast was the other obvious route, and I reject it. Each shot has that fixed one-second wind-up, and attack0 is skipped when isCanAtk says no, so a rapid series would probably lose shots at random. Several bombs per shot at a steady two-second spacing gives the same pressure without fighting the animation. I also leave that spacing unscaled by difficulty, since a small CD_Interval could push it under the wind-up.

The pause between bursts is a different matter, and it should follow difficulty as the neighbouring intervals do. I start from 20 seconds, multiply by CD_Interval, and take a further 0.9 on Nightmare. With CD_Interval at 1 on Nightmare that makes 18 seconds, and the random factor of 0.8 to 1.2 turns it into a pause somewhere between 14.4 and 21.6 seconds of Battle time.

For the network I keep the existing message. The event currently draws one seed and sends OnEventMortarShootBomb once to everyone; a volley sends the same RPC once per bomb, each with its own seed. A new message carrying a count would alter what clients exchange for no gain. With RpcTarget.All the sender probably runs the handler at once and so reseeds its generator between draws, but the next seed is still drawn afresh, and it is that transmitted value which all clients share.

Players deserve a warning. On entry the king plays discover and then, 0.6 seconds later, silence, provided the boss is still alive. The first shot waits one full spacing of two seconds, so the warning is over before the fire clip begins. The clips are started in the same direct way as the fire clip in MortarShootProcess; whether other clients see them depends on how the animator is synchronised, which still has to be checked in the scene.

Take the default of three shots with three bombs. Under the present lines, a boss with broken armor in Battle sends one seed per animation event, so three shots mean three bombs, with goblins still arriving. Under the new lines, counting from entry, shots start at about 2, 4 and 6 seconds and Battle returns at about 8. If every attack0 goes through and a target exists, that is nine messages and up to nine bombs. With the armor intact, UpdateCheckRampage returns immediately and each event still sends exactly one.

The two counts are public fields so that they can be tuned on the prefab, and a shot count of zero or less switches the phase off completely, because the check returns before touching the state. With the volley count set to 1, Rampage becomes a plain sequence of single shots. I keep the timers private, in line with mortar_shoot_timer and mortar_shoot_interval beside them.

Saving needs three more values next to the other timers: the countdown to the next burst, the countdown to the next shot, and the shots left. Without them, a save taken in Rampage would come back with no shots left and end the phase early. No existing key changes. An older save lacks the new ones; I expect a missing value to read as zero, which still has to be confirmed, and zero merely means a burst begins promptly if the armor is already broken. A shot caught in its wind-up when the game is saved is not replayed.

A test should pin down the sequence: no entry while the armor holds, entry on the first Battle frame after it breaks, exactly the configured number of shots, no goblin calls in between, and a return to Battle with a fresh pause. I would also check that an ordinary shot overlapping the start of Rampage throws one bomb, that a shot count of zero never leaves Battle, and that saving after the first of three shots restores two remaining.

@@ -51,7 +51,9 @@
 		    Rampage   // 破防状态
 		};
 		/// <summary>
-		/// Only Battle does any work in Update; Ready switches to Battle, and Rampage does nothing.
+		/// Ready switches to Battle. Battle fires single mortar shots and calls goblins, and once
+		/// the armor is broken it enters Rampage from time to time. Rampage calls no goblins; it
+		/// fires a fixed number of mortar volleys and then returns to Battle.
 		/// It is saved as an int.
 		/// </summary>
 		private GoblinFortress_State m_state = GoblinFortress_State.Ready;
@@ -95,6 +97,34 @@
 		/// </summary>
 		private float mortar_shoot_timer;
 		private float mortar_shoot_interval;
+		/// <summary>
+		/// Bombs thrown by the shot now being played. It is set right before attack0, so a shot
+		/// keeps its own count even if the state changes during the wind-up.
+		/// </summary>
+		private int mortar_bomb_num = 1;
+
+		// 狂暴参数
+		/// <summary>
+		/// Mortar shots fired in one Rampage; zero or less turns the phase off.
+		/// </summary>
+		public int rampage_shoot_num = 3;
+		/// <summary>
+		/// Bombs thrown by each Rampage shot; ordinary shots throw one.
+		/// </summary>
+		public int rampage_bomb_num = 3;
+		/// <summary>
+		/// Seconds between Rampage shots. It is not scaled by difficulty, because every shot needs
+		/// the 1 s wind-up in MortarShootProcess.
+		/// </summary>
+		private float rampage_shoot_interval = 2f;
+		private float rampage_interval;
+		/// <summary>
+		/// Battle time left until the next Rampage. It starts at zero, so the first one begins as
+		/// soon as the armor is broken.
+		/// </summary>
+		private float rampage_timer;
+		private float rampage_shoot_timer;
+		private int rampage_shoot_left; // 本次狂暴剩余的开炮次数
 
 		// 小兵召唤参数
 		private float born_soldier_timer;
@@ -160,7 +190,10 @@
 			mortar_shoot_interval *= GameSettingMgr.singleton.CD_Interval;
 			born_soldier_interval *= GameSettingMgr.singleton.CD_Interval;
 			born_goblin_bomber_interval *= GameSettingMgr.singleton.CD_Interval;
+			// The pause between two Rampages is scaled in the same way.
+			rampage_interval = 20f * GameSettingMgr.singleton.CD_Interval;
 			if (GameDifficultyMode.getSingleton().Mode == GameDifficultyMode.DifficultyMode.Nightmare) {
+				rampage_interval *= 0.9f;
 				mortar_shoot_interval *= 0.9f;
 				born_soldier_interval *= 0.9f;
 				born_goblin_bomber_interval *= 0.9f;
@@ -407,8 +440,12 @@
 					UpdateBornGoblinSoldiers();
 					// 召唤炸弹怪
 					UpdateBornGoblinBomber();
+					// 检查是否进入狂暴
+					UpdateCheckRampage();
 				    break;
 				case GoblinFortress_State.Rampage:
+					// 狂暴：只开炮，不召唤
+					UpdateRampage();
 				    break;
 				default:
 				    break;
@@ -478,15 +515,67 @@
 				
 		}
 
+		// 盔甲打破后，定时进入狂暴状态
+		void UpdateCheckRampage()
+		{
+			if (!isArmorBreak || rampage_shoot_num <= 0) {
+				return;
+			}
+
+			if(rampage_timer > 0f)
+			{
+				rampage_timer -= Time.deltaTime;
+				return;
+			}
+
+			m_state = GoblinFortress_State.Rampage;
+			rampage_shoot_left = rampage_shoot_num;
+			// The first shot waits one full interval, which leaves room for the warning.
+			rampage_shoot_timer = rampage_shoot_interval;
+			StartCoroutine (RampageWarnProcess ());
+		}
+
+		// 狂暴前的提示动画
+		IEnumerator RampageWarnProcess () {
+			king_animator.CrossFade ("discover", 0.1f);
+			yield return new WaitForSeconds (0.6f);
+			if (monster.IsAlive) {
+				king_animator.CrossFade ("silence", 0.1f);
+			}
+		}
+
+		// 狂暴状态：连续开炮，打完后回到战斗状态
+		void UpdateRampage()
+		{
+			if(rampage_shoot_timer > 0f)
+			{
+				rampage_shoot_timer -= Time.deltaTime;
+				return;
+			}
+
+			// The state ends one interval after the last shot, so that shot's wind-up is over
+			// before Battle can start another.
+			if (rampage_shoot_left <= 0) {
+				rampage_timer = rampage_interval * Random.Range (0.8f, 1.2f);
+				m_state = GoblinFortress_State.Battle;
+				return;
+			}
+
+			rampage_shoot_left--;
+			rampage_shoot_timer = rampage_shoot_interval;
+			StartCoroutine (MortarShootProcess (rampage_bomb_num));
+		}
+
 		// 迫击炮发射动画
-		IEnumerator MortarShootProcess () {
+		IEnumerator MortarShootProcess (int bomb_num = 1) {
 			// The fire clip plays at once, and attack0 follows 1 s later only if the boss is alive
-			// and able to attack. The bomb itself is fired from the EvtMortarShootBomb event.
+			// and able to attack. The bombs are fired from the EvtMortarShootBomb event.
 			if (monster.IsAlive) {
 				king_animator.CrossFade ("fire", 0.1f);
 			}
 			yield return new WaitForSeconds (1f);
 			if (monster.IsAlive && monsterAnim.isCanAtk ()) {
+				mortar_bomb_num = bomb_num;
 				monsterAnim.attack0 ();
 			}
 			
@@ -504,8 +593,12 @@
 			if (!PhotonNetwork.IsMasterClient) {
                 return;
             }
-			int seed = Random.Range (-2147483647, 2147483646);
-			photonView.RPC ("OnEventMortarShootBomb", RpcTarget.All, seed);
+			// A volley sends one RPC per bomb, each with its own seed, so every bomb picks its own
+			// target and offsets.
+			for (int i = 0; i < mortar_bomb_num; ++i) {
+				int seed = Random.Range (-2147483647, 2147483646);
+				photonView.RPC ("OnEventMortarShootBomb", RpcTarget.All, seed);
+			}
 		}
 
 		[PunRPC]
@@ -825,6 +918,10 @@
 			saveDict.SetAttribute("born_goblin_bomber_timer", born_goblin_bomber_timer);
 			saveDict.SetAttribute("refresh_atk_target_timer", refresh_atk_target_timer);
 			saveDict.SetAttribute("reset_target_list_timer", reset_target_list_timer);
+			// Together with m_state these let a save made during Rampage resume there.
+			saveDict.SetAttribute("rampage_timer", rampage_timer);
+			saveDict.SetAttribute("rampage_shoot_timer", rampage_shoot_timer);
+			saveDict.SetAttribute("rampage_shoot_left", rampage_shoot_left);
 
 			if (wall_left_collider) {
 				// The 2D offset is stored as a Vector3.
@@ -872,6 +969,9 @@
 			saveDict.TryGetAttribute("born_goblin_bomber_timer", out born_goblin_bomber_timer);
 			saveDict.TryGetAttribute("refresh_atk_target_timer", out refresh_atk_target_timer);
 			saveDict.TryGetAttribute("reset_target_list_timer", out reset_target_list_timer);
+			saveDict.TryGetAttribute("rampage_timer", out rampage_timer);
+			saveDict.TryGetAttribute("rampage_shoot_timer", out rampage_shoot_timer);
+			saveDict.TryGetAttribute("rampage_shoot_left", out rampage_shoot_left);
 
 			if (wall_left_collider) {
 				Vector3 offset = wall_left_collider.offset;
